Saving the reputation store costs more per record than it needs to. Every save turns the whole store into text, and that work grows with the number of characters ever seen. Right now the text buffer is sized too small for a real record, so each save keeps asking for more memory. Every record is also looked up a second time after sorting. And the fixed field names go through escaping they never need. Saves should do less work and allocate less per character. The file text must stay exactly the same, byte for byte, so existing stores and readers are unaffected.

On every save, Write builds the whole store as one string. It makes a StringBuilder with a starting capacity of 256 plus 320 per character. It copies the dictionary's keys into a new list, sorts them with StringComparer.Ordinal, and walks that list. For each key it fetches the record again with data.Characters[key]. Then it writes the record's twelve fields with a JsonTextWriter, passing every property name through WritePropertyName(name). The save path calls this with a fresh DateTime.UtcNow timestamp each time, so it runs again and again over a server's life. Read runs mainly when the store is loaded. The cost of Write scales with the number of stored characters, and Write itself never drops a record; only Read skips entries that are not objects or whose key gives no player id.

The first weakness is the starting size. The comment says plainly that it is only a starting size that grows as needed, but 320 is well below what one indented record takes. The twelve field names alone are 133 characters. With the library's default two-space indentation, each field line sits at depth three, which adds six spaces per line, 72 in all. If the record timestamps use the same round-trip "o" format as savedUtc, which is probably so, three of them add 84 more. That is 289 characters before any quotes, ": " separators, commas, line ends, the key line, the closing brace, the name or the eight numbers. A realistic record lands somewhere around 450 to 500 characters. So every save starts too small and the builder keeps adding chunks. Each chunk is an allocation, and ToString then has to stitch the chunks together. The work repeats on every save.

The second weakness is the double lookup. The keys are copied out, sorted, and then each record is found again by hashing its key. The pairs are right there in the dictionary, so one pass can collect them and sort them directly. The loop that writes them then reads the value from the pair it already holds.

The third weakness is small but scales the same way. WritePropertyName(name) escapes the name, which means scanning every character of "shortTermMurders", "longTermElapse" and the rest, for every record, on every save. These names are fixed ASCII letters that never need escaping. JsonTextWriter has an overload that takes an escape flag. With the flag off it writes the quote, the name and the quote. For these names that is exactly what the escaping path would have produced.

I considered other ways. Streaming straight into the file would avoid the string entirely. But StoreFile takes a string from Write and does its own checks around replacing the file, so that change belongs in another class. Caching each record's text between saves would need the engine to report which records changed, and nothing here knows that. Switching to JsonSerializer with attribute-mapped types would bring reflection costs and loosen control over field order and defaults. Hand-written text is what the class comment rules out. Computing the exact length up front would mean predicting how the writer formats doubles and how many characters escaping adds to a name. A close estimate gives nearly all of the benefit, and the builder still grows safely when the estimate is short.

The estimate keeps the shape of the present line but bases it on what the records hold. A fixed allowance per record covers the layout. I set that at 384: the key line, the closing brace, the names with their quotes, indentation, separators, commas and two-character line ends come to a little over 300, and the rest is room for the eight numbers. On top of that I add the lengths of the key, the name and the three timestamp strings, since those are where records differ most. The header gets 128 characters of room plus the lengths of the world name and savedUtc. The same single pass over data.Characters that fills the list also adds up this total. Null strings count as zero through a small Length helper, matching the writer's own ?? "".

Take a store with the one character "Steam_1:42", named "Ana", with two 28-character timestamps and an empty lastMurderUtc, in world "world", saved with a 28-character savedUtc. The present lines reserve 256 + 320 = 576 and grow from there, because the text is longer than that. The new lines reserve 128 + 5 + 28 + 384 + 10 + 3 + 28 + 28 + 0 = 614. That is a closer fit, and with a few hundred records the difference adds up across many chunks per save. For ten such records the present lines reserve 3456. The new lines reserve about ten times 453 plus the 161 of the header.

The order must stay exactly as it is, because the class relies on the same data always writing the same file. string.CompareOrdinal is what StringComparer.Ordinal.Compare does, so sorting the pairs by key with it gives the same sequence. For example, "Steam_1:10" still comes before "Steam_1:9", because '1' sorts below '9'. Keys in a dictionary are unique, so whether List.Sort is stable never matters. The comparison delegate is kept in a static field so a save does not allocate a new one.

The output text must not change at all, since saved stores and the reader depend on it. Escaping is turned off only for the literal names "format", "world", "savedUtc", "characters" and the twelve field names, none of which holds a quote, backslash or control character. The record keys still go through WritePropertyName(key) with escaping. All string values still go through WriteValue, so a key or a name containing a quote is escaped exactly as before. The format number, field names, field order, indentation and culture settings stay as they are.

Edge cases are all safe. An empty store reserves just the header room and writes the same empty characters object. A record with a very long name, or one full of characters that escape to several characters, may outgrow its share. The builder then grows as it does today, so correctness never depends on the estimate. Null strings on a record are counted as zero and written as "", as before. The list is created with the dictionary's count, so filling it never reallocates.

The comment about 256 plus 320 becomes false and has to be rewritten to describe the new sizing. The "Ordinal key order" comment moves to where the sort now happens. The comment saying PlayerId is not written stays with the loop. After this, StringComparer is no longer used in the class, but `using System;` is still needed for Math, Comparison and Exception. Read and its helpers are untouched apart from a new neighbour, the Length helper.

A test should pin down that Write gives identical text for a fixed store. The store should include a key containing a quote, a name with non-ASCII letters, a null timestamp, and keys "Steam_1:9" and "Steam_1:10" to check the ordinal order. The test should also check that Read of that text gives back the same records. A second case should write an empty store and check that the characters object is empty and the format number is present. That guards the header names that are now written without escaping.

@@ -22,12 +22,40 @@
     /// fields take their defaults. Pure: no game types, no filesystem.
     public static class StoreJson
     {
+        // Starting room for one record's layout in the indented file: the key line and closing
+        // brace, the twelve field names with their quotes, the indentation, ": " separators,
+        // commas and line ends, plus an allowance for the eight numbers. The record's own strings
+        // are counted on top of this, since they are where records differ most.
+        const int RecordLayout = 384;
+
+        // Starting room for the root object around the characters object, before the world and
+        // savedUtc strings are counted.
+        const int HeaderLayout = 128;
+
+        // Ordinal order on the key, the same order StringComparer.Ordinal gives, applied to the
+        // pairs themselves so the loop that writes them never has to look a record up again.
+        static readonly Comparison<KeyValuePair<string, CharacterRecord>> ByKey =
+            (a, b) => string.CompareOrdinal(a.Key, b.Key);
+
         /// `Formatting.Indented` so a person can read the file.
         public static string Write(StoreData data, string savedUtc)
         {
-            // Only a starting size that grows as needed: 256 plus 320 per character, so ten
-            // characters reserve 3456 chars.
-            var builder = new StringBuilder(256 + data.Characters.Count * 320);
+            // One pass over the store gathers the records for sorting and sizes the builder from
+            // what they actually hold, so a save rarely has to grow it. It stays only a starting
+            // size: a record with very long strings or many escaped characters still fits, the
+            // builder just grows for it.
+            var entries = new List<KeyValuePair<string, CharacterRecord>>(data.Characters.Count);
+            var capacity = HeaderLayout + Length(data.World) + Length(savedUtc);
+            foreach (var pair in data.Characters)
+            {
+                entries.Add(pair);
+                var rec = pair.Value;
+                capacity += RecordLayout + pair.Key.Length + Length(rec.Name) + Length(rec.FirstSeenUtc)
+                            + Length(rec.LastSeenUtc) + Length(rec.LastMurderUtc);
+            }
+            // Ordinal key order, so the same data always writes the same file.
+            entries.Sort(ByKey);
+            var builder = new StringBuilder(capacity);
             // The invariant culture on both writers keeps numbers such as playSeconds written with
             // '.' whatever the host locale is.
             using (var text = new StringWriter(builder, CultureInfo.InvariantCulture))
@@ -37,36 +65,36 @@
             })
             {
                 writer.WriteStartObject();
+                // The fixed names below are plain ASCII letters that never need escaping, so they go
+                // out with escaping off and the writer skips its per-character scan of each one. The
+                // text is the same either way; keys and string values still go through escaping.
                 // Read accepts exactly this number, so it has to stay in step with
                 // StoreData.Format.
-                writer.WritePropertyName("format"); writer.WriteValue(StoreData.Format);
-                writer.WritePropertyName("world"); writer.WriteValue(data.World ?? "");
-                writer.WritePropertyName("savedUtc"); writer.WriteValue(savedUtc ?? "");
-                writer.WritePropertyName("characters");
+                writer.WritePropertyName("format", false); writer.WriteValue(StoreData.Format);
+                writer.WritePropertyName("world", false); writer.WriteValue(data.World ?? "");
+                writer.WritePropertyName("savedUtc", false); writer.WriteValue(savedUtc ?? "");
+                writer.WritePropertyName("characters", false);
                 writer.WriteStartObject();
-                // Ordinal key order, so the same data always writes the same file.
-                var keys = new List<string>(data.Characters.Keys);
-                keys.Sort(StringComparer.Ordinal);
-                foreach (var key in keys)
+                foreach (var entry in entries)
                 {
                     // PlayerId is not written; Read recovers it from this key through PlayerIdOf.
-                    var rec = data.Characters[key];
-                    writer.WritePropertyName(key);
+                    var rec = entry.Value;
+                    writer.WritePropertyName(entry.Key);
                     writer.WriteStartObject();
-                    writer.WritePropertyName("name"); writer.WriteValue(rec.Name ?? "");
-                    writer.WritePropertyName("firstSeenUtc"); writer.WriteValue(rec.FirstSeenUtc ?? "");
-                    writer.WritePropertyName("lastSeenUtc"); writer.WriteValue(rec.LastSeenUtc ?? "");
-                    writer.WritePropertyName("fame"); writer.WriteValue(rec.Fame);
-                    writer.WritePropertyName("karma"); writer.WriteValue(rec.Karma);
-                    writer.WritePropertyName("playSeconds"); writer.WriteValue(rec.PlaySeconds);
-                    writer.WritePropertyName("shortTermMurders"); writer.WriteValue(rec.Murder.ShortTerm);
-                    writer.WritePropertyName("longTermMurders"); writer.WriteValue(rec.Murder.LongTerm);
+                    writer.WritePropertyName("name", false); writer.WriteValue(rec.Name ?? "");
+                    writer.WritePropertyName("firstSeenUtc", false); writer.WriteValue(rec.FirstSeenUtc ?? "");
+                    writer.WritePropertyName("lastSeenUtc", false); writer.WriteValue(rec.LastSeenUtc ?? "");
+                    writer.WritePropertyName("fame", false); writer.WriteValue(rec.Fame);
+                    writer.WritePropertyName("karma", false); writer.WriteValue(rec.Karma);
+                    writer.WritePropertyName("playSeconds", false); writer.WriteValue(rec.PlaySeconds);
+                    writer.WritePropertyName("shortTermMurders", false); writer.WriteValue(rec.Murder.ShortTerm);
+                    writer.WritePropertyName("longTermMurders", false); writer.WriteValue(rec.Murder.LongTerm);
                     // The elapse values go out as they are, and Read takes them back without any
                     // clamping.
-                    writer.WritePropertyName("shortTermElapse"); writer.WriteValue(rec.Murder.ShortElapse);
-                    writer.WritePropertyName("longTermElapse"); writer.WriteValue(rec.Murder.LongElapse);
-                    writer.WritePropertyName("lastMurderUtc"); writer.WriteValue(rec.LastMurderUtc ?? "");
-                    writer.WritePropertyName("creatureKills"); writer.WriteValue(rec.CreatureKills);
+                    writer.WritePropertyName("shortTermElapse", false); writer.WriteValue(rec.Murder.ShortElapse);
+                    writer.WritePropertyName("longTermElapse", false); writer.WriteValue(rec.Murder.LongElapse);
+                    writer.WritePropertyName("lastMurderUtc", false); writer.WriteValue(rec.LastMurderUtc ?? "");
+                    writer.WritePropertyName("creatureKills", false); writer.WriteValue(rec.CreatureKills);
                     writer.WriteEndObject();
                 }
                 writer.WriteEndObject();
@@ -132,6 +160,13 @@
             return data;
         }
 
+        // Length of a string that may be null, for sizing the builder in Write; a null is written
+        // as "" and so takes no room.
+        static int Length(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
         static string Str(JToken token)
         {
             // Non-string tokens give "", so a name stored as the number 5 loads as empty.
